When the help cards dialog is closed, the host only learns that the close button was clicked. Nothing says whether the user picked any help option first, so a dialog that helped someone looks the same as one that was dismissed unread. Each host that cares has to watch both option events and keep its own record. The control and its module should announce separately when the dialog is closed and no help option of either kind has been used in it. Existing notifications must keep their arguments, their order and the moments at which they occur.

The three methods on Properties are plain relays today. CloseButtonClicked raises the owner's event of the same name with no arguments, HelpOptionSelected passes on the answer and the help id, and HelpOptionWithActionClicked passes on the option text. None of them remembers anything, so when the close call arrives the module has already forgotten whether a card was used. The facts needed to tell a useful visit from an abandoned one all pass through this one object, but nobody puts them together.

A host can rebuild the answer by subscribing to both option events, keeping a boolean and checking it in its close handler. That is easy to get subtly wrong, because there are two ways of using a card and forgetting HelpOptionWithActionClicked would report a false dismissal. The module sees all three calls, so it is the natural place to hold that one bit. I add a private helpOptionUsed field there and a ClosedWithoutHelpOption event, which the control forwards in the same add and remove style as its other events.

I considered giving the close event an argument instead. Its delegate type comes from ServiceStudio.View, and changing its shape would break every existing subscriber for the sake of the few that want the extra fact. A separate event costs nothing to those who ignore it. It carries no data, so System.Action is enough and no new delegate type is needed. The script does not need to change either: the three methods it calls keep their names and parameters, and the new event is derived purely on the .NET side.

Two sequences show the difference. If the script calls HelpOptionSelected("Read the guide", 12) and then CloseButtonClicked(), subscribers get the selection with those two values and then the close, both under the present lines and under the new ones. If the script calls only CloseButtonClicked(), the present lines raise CloseButtonClicked and stop there. The new lines raise CloseButtonClicked and then ClosedWithoutHelpOption, because helpOptionUsed is still false.

Order matters in two places. In the option methods I set the field before invoking the owner's event, so the use counts even if nobody is subscribed or a handler throws. In the close method the existing event goes first, so current handlers run exactly when they do now, and the new event follows. One consequence is that a close handler that throws also prevents the new event. I accept that, since raising the new one first would put fresh code ahead of handlers that already exist.

The less obvious question is whether to clear the field on close. Clearing it looks tidy, but a double click on the close button after a selection could then produce a second close call with the field already reset, and the module would claim that no option was used. Leaving it set avoids that false report. The price is that a module instance kept alive for another round stays marked as used. The program's registration builds the dialog with a fresh HelpCardsDialogView inside a factory, so a new dialog probably starts with a clear field, and I state the lifetime rule in the comments for anyone who hosts the module differently.

Consumers that only hold an IHelpCardsDialogView will not get the new event through that interface, because I leave the interface alone. For now it is offered on HelpCardsDialogView and HelpCardsDialogViewModule. Whether the adapter should pass it on as well still has to be checked with whoever needs it there. Two comments also become wrong and need mending: the header's count of three forwarded events, and the remark on the Properties methods that a call without a handler does nothing, since an option call now leaves a mark regardless.

A test should drive the three calls on the native object and record the order of events. Closing straight away should give the close followed by the new event. Using either kind of option first, with or without a subscriber on that option's event, should give the close alone. A second close after a selection should still not raise the new event. A subscription made and then dropped on the control should reach the module and leave it again.

@@ -1,10 +1,11 @@
 /*
  * Defines the help-cards dialog as a React view. HelpCardsDialogView is the control,
  * HelpCardsDialogViewModule holds the state and events, and an adapter presents either one as
- * IHelpCardsDialogView. The control forwards its three events and two properties to its main
+ * IHelpCardsDialogView. The control forwards its four events and two properties to its main
  * module. The module names its script bundle, its native object and the events the script may
  * raise. Script calls land on its Properties object, and each call re-raises the matching .NET
- * event on the module.
+ * event on the module. ClosedWithoutHelpOption has no script call of its own: the module derives
+ * it from a close that comes before any help option was used.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -49,6 +50,16 @@
         {
             add { MainModule.HelpOptionWithActionClicked += value; }
             remove { MainModule.HelpOptionWithActionClicked -= value; }
+        }
+
+        /// <summary>
+        /// Raised after CloseButtonClicked when no help option, with or without an action, has been
+        /// used in this dialog.
+        /// </summary>
+        public event System.Action ClosedWithoutHelpOption
+        {
+            add { MainModule.ClosedWithoutHelpOption += value; }
+            remove { MainModule.ClosedWithoutHelpOption -= value; }
         }
 
         public ServiceStudio.View.HelpOptionsProperty[] HelpOptionData 
@@ -94,6 +105,18 @@
         public event ServiceStudio.View.HelpCardsDialogViewHelpOptionSelectedEventHandler HelpOptionSelected;
         
         public event ServiceStudio.View.HelpCardsDialogViewHelpOptionWithActionClickedEventHandler HelpOptionWithActionClicked;
+
+        /// <summary>
+        /// Raised after CloseButtonClicked when no help option, with or without an action, has been
+        /// used during the lifetime of this module.
+        /// </summary>
+        public event System.Action ClosedWithoutHelpOption;
+
+        /// <summary>
+        /// Set by the first use of a help option. It is not cleared on close, so a repeated close
+        /// call after a selection is not mistaken for a dismissal.
+        /// </summary>
+        private bool helpOptionUsed;
         
         public ServiceStudio.View.HelpOptionsProperty[] HelpOptionData {get;set;}
         
@@ -151,21 +174,28 @@
             }
 
             /// <summary>
-            /// Each method raises the owner's event only if a handler is attached; otherwise the
-            /// call does nothing.
+            /// Each method raises the owner's event only if a handler is attached. The two help
+            /// option methods mark an option as used even when there is no handler.
             /// </summary>
             public void CloseButtonClicked()
             {
                 Owner.CloseButtonClicked?.Invoke();
+
+                if (!Owner.helpOptionUsed)
+                {
+                    Owner.ClosedWithoutHelpOption?.Invoke();
+                }
             }
 
             public void HelpOptionSelected(string helpOptionAnswer, double helpOptionHelpId)
             {
+                Owner.helpOptionUsed = true;
                 Owner.HelpOptionSelected?.Invoke(helpOptionAnswer, helpOptionHelpId);
             }
 
             public void HelpOptionWithActionClicked(string helpOptionText)
             {
+                Owner.helpOptionUsed = true;
                 Owner.HelpOptionWithActionClicked?.Invoke(helpOptionText);
             }
         }
